When saving finds two rows with the same key, the error lists the key as bare codes joined with "、". The drop-downs for shumoku, kamoku and saimoku, however, offer names, so users must translate codes by hand to work out which row to correct.

The duplicate-key error should show the name beside the code for those three fields, for example `10(Steel)`. A blank code should stay blank, and a code with no known name should still appear alone. The other key fields, their order and the separator stay as they are, and a duplicate still stops the save.

When `primaryCheck` hands back a row, `UpdateMasterData` shows `MSG_E_PRIMARY_VALUE_DUPLICATION` with one string built from seven key fields: `HASEI_SEIGYO_KBN` as it is, then six codes, each trimmed. The result is correct but terse. A user sees a run of short codes and has to know which position belongs to which field and what each code stands for.

The awkward part is that three of those codes are ones the user picks by name. The combos for shumoku, kamoku and saimoku set `DisplayMemberPath` to `KOMOKU_NM` and `SelectedValuePath` to `KOMOKU_CD`, so what is chosen is a name and what is stored is a code. The error therefore speaks in values that the drop-downs do not display. The names are already in memory, in `shumokuKamokuSaimokuTreeData`, the same source the combos read.

Take a duplicate row with `HASEI_SEIGYO_KBN` 1, `MEISHO_CD` "001", `TEKIYO_CD` "02", `SHUMOKU_CD` "10 ", `KAMOKU_CD` "20", `SAIMOKU_CD` blank and `KINGAKU_TAISHOGAI_CD` "0". Today the text is `1、001、02、10、20、、0`. If the level 1 item with code "10" is named Steel and the level 2 item with code "20" is named Beams, the new text is `1、001、02、10(Steel)、20(Beams)、、0`. The separator and the order of the fields are the same, so anyone used to reading the codes still finds them in place.

I keep the code and put the name after it instead of swapping one for the other. Two items can share a name, and the code is what actually collides, so dropping it would make the message friendlier but less exact. A separate line per field with captions would be clearer still, but it needs new caption texts and changes the shape of the argument given to the message box. I leave that shape alone: it remains a single string in the same argument position.

The lookup has to respect the level. One list holds shumoku, kamoku and saimoku items together, and only `KAISO_NO` tells them apart. Searching by code alone could find a level 1 item called "10" when the field is a kamoku with the same code. `getKomokuLabel` therefore takes the level as well as the code. Because the lookup and the combos must agree on which level means what, I give the three levels names as constants and use them in both places. The combo filters keep the values 1, 2 and 3, so their contents do not change.

Within a level I take the first item whose code matches. If the same kamoku code exists under two different shumoku, the name could in principle belong to the other parent. The kamoku combo draws on the same flat set of level 2 items and selects by `KOMOKU_CD` alone, so it has the same ambiguity, and it probably resolves to the first match too. Following the combo seems the right choice, since the aim is for the message to match what the user picked. Narrowing by parent would be stricter, but it could then disagree with the cell.

Codes are compared after trimming on both sides. The present message trims each code before showing it, which suggests stored values can carry padding, and a padded "10 " should still find an item coded "10". Trimming only for the comparison and the text leaves the row itself untouched. I read `KOMOKU_CD` as a string, as the fields it is stored into are; that is an inference from how the combos use it.

Two cases must not produce odd output. A row defined only down to shumoku or kamoku probably has a blank code in the lower fields. For those the label returns the blank at once, which keeps today's empty slot and avoids matching some item that happens to have a blank code. When a code is not in the list, or its item has no name, the label is the code alone, exactly as the message reads now. Empty brackets would look like a fault in the message itself.

Building the text moves into `makeDuplicateKeyText`, so `UpdateMasterData` keeps to its own decision: a duplicate exists, show it, return false. The comment above the check describes the joined fields and would be wrong about the three labelled ones, so it has to say what they now contain. Nothing else in that branch changes, and the lookup runs only when a duplicate has been found, so an ordinary save does no extra work.

A test should pin down the example above, including the padded "10 " and the empty saimoku slot. It should also cover a code missing from the list, which must come out bare, and a list where the same code exists at level 1 and level 2 with different names, so that each field gets the name of its own level. A last check is that `UpdateMasterData` still returns false on a duplicate.

@@ -44,6 +44,15 @@
 {
     public partial class K0E0_021_IshikiSeigyoBMasterMaintenance
     {
+        // KAISO_NO of each level in shumokuKamokuSaimokuTreeData. The combos and the names in the
+        // duplicate-key message must use the same levels.
+        /// <summary>項目の階層NO</summary>
+        private const int KAISO_NO_SHUMOKU = 1;
+        /// <summary>科目の階層NO</summary>
+        private const int KAISO_NO_KAMOKU = 2;
+        /// <summary>細目の階層NO</summary>
+        private const int KAISO_NO_SAIMOKU = 3;
+
         /// <summary>
         ///  DBよりマスタデータのリストを作成
         /// </summary>
@@ -76,7 +85,7 @@
                         shumokuCombo = new ComboBoxCellType()
                         {
                             ItemsSource = this.shumokuKamokuSaimokuTreeData
-                                        .Where(row => row.KAISO_NO == 1),
+                                        .Where(row => row.KAISO_NO == KAISO_NO_SHUMOKU),
                             DisplayMemberPath = "KOMOKU_NM",
                             SelectedValuePath = "KOMOKU_CD"
                         };
@@ -87,7 +96,7 @@
                         kamokuCombo = new ComboBoxCellType()
                         {
                             ItemsSource = this.shumokuKamokuSaimokuTreeData
-                                        .Where(row => row.KAISO_NO == 2),
+                                        .Where(row => row.KAISO_NO == KAISO_NO_KAMOKU),
                             DisplayMemberPath = "KOMOKU_NM",
                             SelectedValuePath = "KOMOKU_CD"
                         };
@@ -99,7 +108,7 @@
                         saimokuCombo = new ComboBoxCellType()
                         {
                             ItemsSource = this.shumokuKamokuSaimokuTreeData
-                                        .Where(row => row.KAISO_NO == 3),
+                                        .Where(row => row.KAISO_NO == KAISO_NO_SAIMOKU),
                             DisplayMemberPath = "KOMOKU_NM",
                             SelectedValuePath = "KOMOKU_CD"
                         };
@@ -569,21 +578,14 @@
             bool returnValue = false;
 
             // A non-null result is a row whose key repeats another row's. Its key fields fill the
-            // message below, joined with "、": HASEI_SEIGYO_KBN, then the trimmed MEISHO_CD,
-            // TEKIYO_CD, SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD and KINGAKU_TAISHOGAI_CD.
+            // message below; shumoku, kamoku and saimoku carry their names beside the codes.
             UdtMstIshikiSeigyoB primaryDuplication = this.primaryCheck(this.mstIshikiSeigyoBEdit);
             if (primaryDuplication != null)
             {
                 KmMessageBox.Show( K_ESCOMPASS_CLIENT.Resource.MessageInfo.MSG_E_PRIMARY_VALUE_DUPLICATION
                              , K_ESCOMPASS_CLIENT.Resource.MessageInfo.MSG_E_TITLE_ERROR
                              , null
-                             , string.Join("、", primaryDuplication.HASEI_SEIGYO_KBN
-                             , primaryDuplication.MEISHO_CD.Trim()
-                             , primaryDuplication.TEKIYO_CD.Trim()
-                             , primaryDuplication.SHUMOKU_CD.Trim()
-                             , primaryDuplication.KAMOKU_CD.Trim()
-                             , primaryDuplication.SAIMOKU_CD.Trim()
-                             , primaryDuplication.KINGAKU_TAISHOGAI_CD.Trim()));
+                             , this.makeDuplicateKeyText(primaryDuplication));
 
                 // Nothing is sent to the server while a duplicate key exists.
                 return returnValue;
@@ -626,6 +628,52 @@
         }
 
         /// <summary>
+        /// 重複エラーに表示するキー項目の文字列を作成
+        /// </summary>
+        /// <param name="row">キーが重複している行</param>
+        /// <returns>「、」区切りのキー項目</returns>
+        private string makeDuplicateKeyText(UdtMstIshikiSeigyoB row)
+        {
+            return string.Join("、", row.HASEI_SEIGYO_KBN
+                             , row.MEISHO_CD.Trim()
+                             , row.TEKIYO_CD.Trim()
+                             , this.getKomokuLabel(KAISO_NO_SHUMOKU, row.SHUMOKU_CD)
+                             , this.getKomokuLabel(KAISO_NO_KAMOKU, row.KAMOKU_CD)
+                             , this.getKomokuLabel(KAISO_NO_SAIMOKU, row.SAIMOKU_CD)
+                             , row.KINGAKU_TAISHOGAI_CD.Trim());
+        }
+
+        /// <summary>
+        /// コードに名称を付けた表示文字列を作成
+        /// </summary>
+        /// <param name="kaisoNo">階層NO</param>
+        /// <param name="komokuCd">コード</param>
+        /// <returns>コード(名称)。名称がない場合はコードのみ</returns>
+        private string getKomokuLabel(int kaisoNo, string komokuCd)
+        {
+            string code = komokuCd.Trim();
+
+            // A blank code stays blank and is never looked up.
+            if (code.Length == 0)
+            {
+                return code;
+            }
+
+            var komoku = this.shumokuKamokuSaimokuTreeData
+                        .FirstOrDefault(row => row.KAISO_NO == kaisoNo
+                                            && row.KOMOKU_CD != null
+                                            && row.KOMOKU_CD.Trim() == code);
+
+            //名称が見つからない場合はコードのみ
+            if (komoku == null || string.IsNullOrWhiteSpace(komoku.KOMOKU_NM))
+            {
+                return code;
+            }
+
+            return string.Format("{0}({1})", code, komoku.KOMOKU_NM.Trim());
+        }
+
+        /// <summary>
         /// マスタデータ更新
         /// </summary>
         /// <returns></returns>
